The display string for a UTC instant is only dependable in some interface languages. Where a month name has fewer than three characters, as in Japanese, the whole string comes back empty. In French, June and July both read "jui". Languages whose default calendar is not Gregorian can show a month from the wrong calendar, combining marks can be cut off their letter, and the clock separator follows the process culture.

Every language should give a non-empty string with the correct, unambiguous month, written in full where three letters are not enough, and a HH:mm clock with a colon. English month labels must stay as they are.

The weak point is how ToSydenorFormattedDatetime builds the month. It asks for the full name with the MMMM pattern in the interface language's culture and then takes monthName.Substring(0, 3). That assumes every language has month names of at least three characters, and that the first three are enough to recognise the month. Both assumptions hold for English, and both fail elsewhere.

The worst failure is the short name. Japanese writes June as "6月", which is two characters, so Substring(0, 3) throws an ArgumentOutOfRangeException. The method runs inside a try whose handler ends in return string.Empty, so a reader of the interface sees no date at all, and only the log says why. October to December in Japanese have three characters and work, so the fault comes and goes with the time of year, which makes it easy to miss.

The second failure is quieter. In French, juin and juillet both become "jui", so "12 jui" can mean either of two dates a month apart. Vietnamese is worse: its month names are the word for month followed by a number, so the first three characters are the same all year round. Nothing throws here and nothing is logged; the string is simply ambiguous.

The third concerns calendars. The culture is created straight from the language name, and some cultures, such as Saudi Arabic or Persian, have a default calendar other than the Gregorian one. Their month names then belong to that calendar, while the day and month of localZonedTime are most likely ISO values, since nothing around these lines chooses another calendar. Month six would get the name of the sixth month of a different year, which is worse than an English name because it looks plausible.

The clock has a related fault on the neighbouring line. string.Format with HH:mm and no provider uses the current culture of the process, and in such a pattern the colon stands for that culture's time separator. Under a Finnish process culture 08:40 comes out as 08.40, whatever the interface language is. The comment above the expression gives the intended shape as 12 Jun 08:40, so I format the clock with the invariant culture.

For the month I keep the three-letter form as the first choice, because it is what English shows today and it is compact. The label changes only where that form fails. If the name has three letters or fewer, it is used whole. If another month of the same culture shortens to the same three letters, the full name is used instead. That check covers French and Vietnamese without any table of languages.

An obvious alternative is the culture's own abbreviated month names. I decide against it because they carry trailing dots in some languages, differ between versions of the culture data, and would alter labels that are fine now. Another is to lengthen the prefix until it is unique. That gives odd cuts: Czech červen is itself the beginning of červenec, so July would end up as "červene" with its last letter missing. Falling back to the full name always gives a real word.

A plain bounds guard, taking the smaller of three and the length, would stop the exception, but it would leave June and July identical in French. It would also still count UTF-16 units rather than letters. In scripts with combining vowel signs, a cut after three units can separate a sign from its base letter. StringInfo counts text elements, so I measure and cut with that. Some labels in those scripts become slightly longer as a result, which is the correct outcome.

For the calendar I look through the culture's OptionalCalendars for a Gregorian one and set it on DateTimeFormat, which makes the framework supply the matching month names in the same language. This is allowed because a culture made with new CultureInfo is writable. The invariant culture is read-only, but the failure path returns it directly and never tries to change it. If a culture offers no Gregorian calendar, I fall back to the invariant culture, the same answer an invalid language name already gets.

Choosing the culture now involves two decisions, the language and the calendar, so it moves to a private GetMonthCulture. The warning for a bad language name keeps its text and its Lang argument, and the month still falls back to the invariant culture in that case. The names come from DateTimeFormat.GetMonthName, so the month being shown and the eleven it is compared with have one source. The call stays inside the outer try, so an unexpected failure is still logged and gives an empty string.

Take 12 June at 08:40 with the language ja and a zone name of JST. Today the name is "6月", the substring call throws, and the result is an empty string. With the new lines the name has two text elements, no other Japanese month shortens to it, and the result is "(12 6月 08:40 JST)". Take 12 July with fr and CEST: today it is "(12 jui 08:40 CEST)", and afterwards it is "(12 juillet 08:40 CEST)", because juin also shortens to "jui". June in French becomes "juin" for the same reason.

With en, June still shortens to "Jun", and no other English month shares those letters, so the label does not change. March and May differ in the third letter, as do June and July, so no English month falls back to its full name. The cost is a dozen short comparisons per call, which does not matter for a string meant to be read by a person, so I add no cache.

Tests should pin the month label for all twelve months in a few languages. English should give exactly today's three letters, Japanese should never give an empty string, and French and Vietnamese should give twelve distinct labels. One Arabic or Persian case should compare the label with the Gregorian name, and one case should set the current culture to Finnish and expect a colon in the clock. Exact spellings depend on the platform's culture data, so distinctness is a safer assertion than literal text outside English.

The method's signature and the order of day, month, clock and zone stay as they are. The callers I know of for tokens, metrics and remote projects use the Unix-time and activity-record helpers, and this change does not concern those. What still has to be checked is whether any view reserves a fixed width for the month, since a full name such as juillet takes more room than three letters. That is a layout question, and a slightly wider label is better than a missing or ambiguous date.

@@ -1,7 +1,8 @@
 /*
  * Collects UTC-based date helpers: Unix-time conversion, fixed invariant-culture parse and format
  * patterns, and a display string for a UTC instant. The display string shows the instant in the
- * system time zone with a localized month. Parsers label results with a kind but do not shift the
+ * system time zone with a Gregorian month named in the interface language, cut to three letters
+ * where that still tells the months apart. Parsers label results with a kind but do not shift the
  * clock time, while formatters convert to UTC first. The display formatter logs and returns an
  * empty string on failure instead of throwing.
  */
@@ -19,6 +20,11 @@
         private const string DateFormat = "yyyy-MM-dd";
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private const string ActivityRecordDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string DisplayTimeFormat = "HH:mm";
+
+        // Letters of a month name kept in the display string, counted in text elements.
+        private const int ShortMonthLength = 3;
+        private const int MonthsInYear = 12;
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
@@ -106,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Formats a UTC instant for display in the system time zone, e.g. (12 Jun 08:40 UTC+09:30).
+        /// The month is named in the interface language: three letters where they identify the month,
+        /// the full name otherwise. The clock always uses a colon, whatever the current culture is.
+        /// Returns an empty string if the value cannot be formatted.
+        /// </summary>
         public static string ToSydenorFormattedDatetime(this DateTime utcStartTime)
         {
             try
@@ -144,28 +156,15 @@
                     });
                 }
                 
-                CultureInfo culture;
-                // An invalid language name makes CultureInfo throw, so the month falls back to the
-                // invariant culture instead of failing the whole string.
-                var lang = I18n.Instance.Lang;
-                try
-                {
-                    culture = new CultureInfo(lang);
-                }
-                catch (Exception cultureEx)
-                {
-                    Log.Warn(cultureEx, "The get of culture info by language has failed! Lang: {Lang}", lang);
-                    culture = CultureInfo.InvariantCulture;
-                }
-
-                // Only the first three characters of this localized month name are used below.
-                var monthName = localZonedTime.ToString("MMMM", culture);
+                // Short where three letters identify the month in this language, full otherwise.
+                var monthLabel = GetMonthLabel(localZonedTime.Month, GetMonthCulture());
 
                 // Format (12 Jun 08:40 UTC+09:30)
                 var formatDateTime = "("
                                      + localZonedTime.Day + " "
-                                     + monthName.Substring(0, 3)
-                                     + " " + string.Format("{0:HH:mm} ", localZonedTime) + tzSydenorName + ")";
+                                     + monthLabel
+                                     + " " + localZonedTime.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture)
+                                     + " " + tzSydenorName + ")";
 
                 return formatDateTime;
             }
@@ -187,5 +186,80 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the culture of the interface language, set up to name Gregorian months. Falls back
+        /// to the invariant culture if the language is invalid or has no Gregorian calendar.
+        /// </summary>
+        private static CultureInfo GetMonthCulture()
+        {
+            CultureInfo culture;
+            // An invalid language name makes CultureInfo throw, so the month falls back to the
+            // invariant culture instead of failing the whole string.
+            var lang = I18n.Instance.Lang;
+            try
+            {
+                culture = new CultureInfo(lang);
+            }
+            catch (Exception cultureEx)
+            {
+                Log.Warn(cultureEx, "The get of culture info by language has failed! Lang: {Lang}", lang);
+                return CultureInfo.InvariantCulture;
+            }
+
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture;
+            }
+
+            // The month names of a culture belong to its current calendar. With another default
+            // calendar they would not match the Gregorian month number that is displayed.
+            foreach (var calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    culture.DateTimeFormat.Calendar = calendar;
+                    return culture;
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns the short name of the month (1 to 12), or its full name if another month of the
+        /// same culture has the same short name, as June and July do in French.
+        /// </summary>
+        private static string GetMonthLabel(int month, CultureInfo culture)
+        {
+            var monthName = culture.DateTimeFormat.GetMonthName(month);
+            var shortName = ShortenMonthName(monthName);
+
+            for (var other = 1; other <= MonthsInYear; other++)
+            {
+                if (other == month)
+                {
+                    continue;
+                }
+
+                var otherShortName = ShortenMonthName(culture.DateTimeFormat.GetMonthName(other));
+                if (string.Equals(otherShortName, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return monthName;
+                }
+            }
+
+            return shortName;
+        }
+
+        private static string ShortenMonthName(string monthName)
+        {
+            // Text elements keep combining marks together with their base letter. Names that are
+            // already short, such as the Japanese ones, are returned whole.
+            var textElements = new StringInfo(monthName);
+            return textElements.LengthInTextElements <= ShortMonthLength
+                ? monthName
+                : textElements.SubstringByTextElements(0, ShortMonthLength);
+        }
     }
 }
